If the shared logger cannot be created, every static logging call throws, and it goes on throwing for the rest of the process. Most of those calls sit in catch blocks, so the logging failure replaces the error being reported and breaks code that was meant to recover.

Logging must never take the program down. When set-up fails, the cause should be recorded once in the trace output, log calls should do nothing, and the enabled checks should answer false. Asking for the logger object itself should still fail, with a clear message that carries the original cause.

The shared logger is fetched in a static field initializer. If TordaFenLogger.GetLogger throws there, or reading the process id does, the runtime wraps the exception in a TypeInitializationException and marks the class as unusable. From then on every access to a static member that needs the field throws that same exception again. There is no second attempt and no way for a caller to find out in advance.

That matters more here than in most classes because of where the calls are made. The comment on Error says that the catch blocks in this program use it with an exception, and StartNew, SendChatData and GetVersion do exactly that. A catch block that throws loses the exception it was handling, and the code after it never runs. What should have been one missing log entry becomes a failure in an unrelated feature.

The forwarding lines have a smaller problem of the same sort. Each one casts Log to LogImpl and calls straight through it. A null logger passes the cast and then fails with a NullReferenceException, and the present comment also warns of an InvalidCastException for an object of another type. All of these are set-up faults, yet they surface at whichever log call happens to run, with nothing to explain them.

So I want set-up to happen in one guarded place and its outcome to be remembered. A static constructor does this well: it fetches the logger under the same name as now, casts it once, and catches whatever goes wrong. The cast result lives in its own field, Impl, and the wrappers use that with a null-conditional call. The logger is still created only once, and the name still ends in the process id, so process 1234 keeps its present logger name.

Take Logger.Error("StartNew", ex) in a catch block, with a factory that throws an IOException. Under the present lines the caller receives a TypeInitializationException with the IOException inside, and ex is gone. Under the new lines the static constructor stores the IOException in SetupError and sends it to Trace.TraceError, Impl stays null, Error returns normally, and the catch block carries on with its own recovery. A second Error call also returns quietly and writes no further trace line.

The enabled properties need an answer as well. In the same failed state IsDebugEnabled throws today; it becomes false. That is the honest value, since nothing would be written, and it is also the useful one, because a caller that checks the flag to avoid building an expensive message then skips that work. With a working logger the null-conditional expression yields whatever LogImpl reports, so a true stays true and a false stays false.

GetLogger cannot follow the same rule. Its callers want a TordaFenLogger, and handing them null would only move the failure to some later line with less information. It therefore throws an InvalidOperationException saying that the shared logger could not be set up, with SetupError as the inner exception. Today a caller in that state gets a TypeInitializationException, so the exception type changes. Any code that catches the old type by name would have to be checked, though that is probably not done anywhere.

Two edge cases sit between success and failure. If the factory delivers an object but the cast fails, Log is already assigned when the exception is caught, so GetLogger still returns it, as its uncast return does now, while the wrappers go quiet. If the factory returns null without throwing, the wrappers are quiet too, and GetLogger throws with no inner exception where it now returns null. No trace line appears in that last case, which I accept because a factory returning null is unlikely.

I considered wrapping every forwarded call in its own try and catch, probably through a helper that takes a delegate. That would cover more, but it would allocate a closure even for disabled debug entries, and it would put an extra frame between the wrapper and log4net, which could disturb layouts that print the calling method. It would also hide genuine mistakes made in a log call. The faults I can point to in this class all come from set-up, so that is where the guard belongs.

I also considered sending each entry to the trace output whenever Impl is null. That would save more information, but it amounts to a second logging path, with its own formatting for the provider overloads and its own idea of levels. One trace line with the full cause is enough to explain why the log is empty. The cost is that the entries themselves are lost in that state, and the comments need to say so plainly.

Trace comes from System.Diagnostics, which is already imported for Process, so no new import is needed. The trace text includes the whole exception, not only its message, because the inner exceptions and the stack are what identify a broken logging configuration. The private state consists of readonly fields assigned only in the static constructor, so concurrent callers need no locking: the runtime lets other threads wait until the constructor has finished.

Three comments have to agree with the new behaviour. The opening description says that each member casts the logger and that GetLogger skips the cast, which no longer describes how it works. The note on the first Debug overload promises an InvalidCastException that a log call can no longer produce. The comment on Log still holds, as the field stays static readonly and is filled once on first use. All wrapper signatures stay as they are, so existing calls compile without change.

A test should pin down both states. With a working logger, a message and exception passed to Error should reach the appender unchanged, and the flags should match the configured level. With a factory forced to fail, every wrapper should return, all five flags should be false, GetLogger should throw an InvalidOperationException whose inner exception is the original, and a trace listener should receive exactly one error. As the state is static, the failing case needs a process of its own or some comparable isolation.

@@ -2,8 +2,9 @@
  * Gives the whole program one shared logger through static methods, so any class can log without
  * holding a logger instance. The logger is created once and named with a fixed prefix plus the
  * current process id, which lets entries from separate processes be told apart. Every level method
- * and every IsXxxEnabled property casts that logger to log4net's LogImpl and forwards to the
- * matching member. GetLogger returns the logger without the cast.
+ * and every IsXxxEnabled property forwards to the matching member of log4net's LogImpl. If the
+ * logger cannot be set up, entries are dropped and the properties return false. GetLogger throws
+ * if there is no logger to return.
  */
 using System;
 using System.Diagnostics;
@@ -18,119 +19,144 @@
 		/// Static readonly, so the logger is fetched once, when the class is first used. For
 		/// process id 1234 the logger name is RA_WPF.1234.
 		/// </summary>
-		private static readonly TordaFenLogger Log = TordaFenLogger.GetLogger($"RA_WPF.{Process.GetCurrentProcess().Id}");
+		private static readonly TordaFenLogger Log;
+
+		private static readonly LogImpl Impl;
+
+		private static readonly Exception SetupError;
+
+		/// <summary>
+		/// A failure is kept and traced, not thrown: most log calls sit in catch blocks, where a
+		/// second exception would hide the first.
+		/// </summary>
+		static Logger()
+		{
+			try
+			{
+				Log = TordaFenLogger.GetLogger($"RA_WPF.{Process.GetCurrentProcess().Id}");
+				Impl = (LogImpl)Log;
+			}
+			catch (Exception ex)
+			{
+				SetupError = ex;
+				Trace.TraceError("The shared logger could not be set up, log entries are dropped: {0}", ex);
+			}
+		}
 
 		/// <summary>
 		/// Hands out the shared TordaFenLogger itself for callers that need that type rather than
 		/// these wrappers.
 		/// </summary>
-		public static TordaFenLogger GetLogger() { return Log; }
+		public static TordaFenLogger GetLogger()
+		{
+			if (Log == null) { throw new InvalidOperationException("The shared logger could not be set up.", SetupError); }
+			return Log;
+		}
 
 		/// <summary>
-		/// The cast to LogImpl is a plain class cast, so it throws InvalidCastException if the
-		/// logger object is of another type.
+		/// Like every wrapper here, this does nothing if the logger could not be set up.
 		/// </summary>
-		public static void Debug(object message) { ((LogImpl)Log).Debug(message); }
+		public static void Debug(object message) { Impl?.Debug(message); }
 
 		/// <summary>
 		/// The exception is passed to log4net alongside the message, so its details are written
 		/// with the entry.
 		/// </summary>
-		public static void Debug(object message, Exception exception) { ((LogImpl)Log).Debug(message, exception); }
+		public static void Debug(object message, Exception exception) { Impl?.Debug(message, exception); }
 
 		/// <summary>
 		/// The Format overloads pass the format string and arguments unchanged, and log4net formats
 		/// them only when the level is enabled.
 		/// </summary>
-		public static void DebugFormat(string format, params object[] args) { ((LogImpl)Log).DebugFormat(format, args); }
+		public static void DebugFormat(string format, params object[] args) { Impl?.DebugFormat(format, args); }
 
-		public static void DebugFormat(string format, object arg0) { ((LogImpl)Log).DebugFormat(format, arg0); }
+		public static void DebugFormat(string format, object arg0) { Impl?.DebugFormat(format, arg0); }
 
-		public static void DebugFormat(string format, object arg0, object arg1) { ((LogImpl)Log).DebugFormat(format, arg0, arg1); }
+		public static void DebugFormat(string format, object arg0, object arg1) { Impl?.DebugFormat(format, arg0, arg1); }
 
-		public static void DebugFormat(string format, object arg0, object arg1, object arg2) { ((LogImpl)Log).DebugFormat(format, arg0, arg1, arg2); }
+		public static void DebugFormat(string format, object arg0, object arg1, object arg2) { Impl?.DebugFormat(format, arg0, arg1, arg2); }
 
 		/// <summary>
 		/// This overload formats with the given provider instead of the current culture.
 		/// </summary>
-		public static void DebugFormat(IFormatProvider provider, string format, params object[] args) { ((LogImpl)Log).DebugFormat(provider, format, args); }
+		public static void DebugFormat(IFormatProvider provider, string format, params object[] args) { Impl?.DebugFormat(provider, format, args); }
 
-		public static void Notice(string message) { ((LogImpl)Log).Notice(message); }
+		public static void Notice(string message) { Impl?.Notice(message); }
 
-		public static void NoticeFormat(string message, params object[] args) { ((LogImpl)Log).Notice(message, args); }
+		public static void NoticeFormat(string message, params object[] args) { Impl?.Notice(message, args); }
 
-		public static void Info(object message) { ((LogImpl)Log).Info(message); }
+		public static void Info(object message) { Impl?.Info(message); }
 
-		public static void Info(object message, Exception exception) { ((LogImpl)Log).Info(message, exception); }
+		public static void Info(object message, Exception exception) { Impl?.Info(message, exception); }
 
-		public static void InfoFormat(string format, params object[] args) { ((LogImpl)Log).InfoFormat(format, args); }
+		public static void InfoFormat(string format, params object[] args) { Impl?.InfoFormat(format, args); }
 
-		public static void InfoFormat(string format, object arg0) { ((LogImpl)Log).InfoFormat(format, arg0); }
+		public static void InfoFormat(string format, object arg0) { Impl?.InfoFormat(format, arg0); }
 
-		public static void InfoFormat(string format, object arg0, object arg1) { ((LogImpl)Log).InfoFormat(format, arg0, arg1); }
+		public static void InfoFormat(string format, object arg0, object arg1) { Impl?.InfoFormat(format, arg0, arg1); }
 
-		public static void InfoFormat(string format, object arg0, object arg1, object arg2) { ((LogImpl)Log).InfoFormat(format, arg0, arg1, arg2); }
+		public static void InfoFormat(string format, object arg0, object arg1, object arg2) { Impl?.InfoFormat(format, arg0, arg1, arg2); }
 
-		public static void InfoFormat(IFormatProvider provider, string format, params object[] args) { ((LogImpl)Log).InfoFormat(provider, format, args); }
+		public static void InfoFormat(IFormatProvider provider, string format, params object[] args) { Impl?.InfoFormat(provider, format, args); }
 
-		public static void Warn(object message) { ((LogImpl)Log).Warn(message); }
+		public static void Warn(object message) { Impl?.Warn(message); }
 
-		public static void Warn(object message, Exception exception) { ((LogImpl)Log).Warn(message, exception); }
+		public static void Warn(object message, Exception exception) { Impl?.Warn(message, exception); }
 
-		public static void WarnFormat(string format, params object[] args) { ((LogImpl)Log).WarnFormat(format, args); }
+		public static void WarnFormat(string format, params object[] args) { Impl?.WarnFormat(format, args); }
 
-		public static void WarnFormat(string format, object arg0) { ((LogImpl)Log).WarnFormat(format, arg0); }
+		public static void WarnFormat(string format, object arg0) { Impl?.WarnFormat(format, arg0); }
 
-		public static void WarnFormat(string format, object arg0, object arg1) { ((LogImpl)Log).WarnFormat(format, arg0, arg1); }
+		public static void WarnFormat(string format, object arg0, object arg1) { Impl?.WarnFormat(format, arg0, arg1); }
 
-		public static void WarnFormat(string format, object arg0, object arg1, object arg2) { ((LogImpl)Log).WarnFormat(format, arg0, arg1, arg2); }
+		public static void WarnFormat(string format, object arg0, object arg1, object arg2) { Impl?.WarnFormat(format, arg0, arg1, arg2); }
 
-		public static void WarnFormat(IFormatProvider provider, string format, params object[] args) { ((LogImpl)Log).WarnFormat(provider, format, args); }
+		public static void WarnFormat(IFormatProvider provider, string format, params object[] args) { Impl?.WarnFormat(provider, format, args); }
 
 		/// <summary>
 		/// The catch blocks in this program use Error with an exception and a message naming the
 		/// method, often prefixed with the class name.
 		/// </summary>
-		public static void Error(object message) { ((LogImpl)Log).Error(message); }
+		public static void Error(object message) { Impl?.Error(message); }
 
-		public static void Error(object message, Exception exception) { ((LogImpl)Log).Error(message, exception); }
+		public static void Error(object message, Exception exception) { Impl?.Error(message, exception); }
 
-		public static void ErrorFormat(string format, params object[] args) { ((LogImpl)Log).ErrorFormat(format, args); }
+		public static void ErrorFormat(string format, params object[] args) { Impl?.ErrorFormat(format, args); }
 
-		public static void ErrorFormat(string format, object arg0) { ((LogImpl)Log).ErrorFormat(format, arg0); }
+		public static void ErrorFormat(string format, object arg0) { Impl?.ErrorFormat(format, arg0); }
 
-		public static void ErrorFormat(string format, object arg0, object arg1) { ((LogImpl)Log).ErrorFormat(format, arg0, arg1); }
+		public static void ErrorFormat(string format, object arg0, object arg1) { Impl?.ErrorFormat(format, arg0, arg1); }
 
-		public static void ErrorFormat(string format, object arg0, object arg1, object arg2) { ((LogImpl)Log).ErrorFormat(format, arg0, arg1, arg2); }
+		public static void ErrorFormat(string format, object arg0, object arg1, object arg2) { Impl?.ErrorFormat(format, arg0, arg1, arg2); }
 
-		public static void ErrorFormat(IFormatProvider provider, string format, params object[] args) { ((LogImpl)Log).ErrorFormat(provider, format, args); }
+		public static void ErrorFormat(IFormatProvider provider, string format, params object[] args) { Impl?.ErrorFormat(provider, format, args); }
 
-		public static void Fatal(object message) { ((LogImpl)Log).Fatal(message); }
+		public static void Fatal(object message) { Impl?.Fatal(message); }
 
-		public static void Fatal(object message, Exception exception) { ((LogImpl)Log).Fatal(message, exception); }
+		public static void Fatal(object message, Exception exception) { Impl?.Fatal(message, exception); }
 
-		public static void FatalFormat(string format, params object[] args) { ((LogImpl)Log).FatalFormat(format, args); }
+		public static void FatalFormat(string format, params object[] args) { Impl?.FatalFormat(format, args); }
 
-		public static void FatalFormat(string format, object arg0) { ((LogImpl)Log).FatalFormat(format, arg0); }
+		public static void FatalFormat(string format, object arg0) { Impl?.FatalFormat(format, arg0); }
 
-		public static void FatalFormat(string format, object arg0, object arg1) { ((LogImpl)Log).FatalFormat(format, arg0, arg1); }
+		public static void FatalFormat(string format, object arg0, object arg1) { Impl?.FatalFormat(format, arg0, arg1); }
 
-		public static void FatalFormat(string format, object arg0, object arg1, object arg2) { ((LogImpl)Log).FatalFormat(format, arg0, arg1, arg2); }
+		public static void FatalFormat(string format, object arg0, object arg1, object arg2) { Impl?.FatalFormat(format, arg0, arg1, arg2); }
 
-		public static void FatalFormat(IFormatProvider provider, string format, params object[] args) { ((LogImpl)Log).FatalFormat(provider, format, args); }
+		public static void FatalFormat(IFormatProvider provider, string format, params object[] args) { Impl?.FatalFormat(provider, format, args); }
 
 		/// <summary>
 		/// These flags let a caller skip building an expensive message when its level is switched
 		/// off.
 		/// </summary>
-		public static bool IsDebugEnabled => ((LogImpl)Log).IsDebugEnabled;
+		public static bool IsDebugEnabled => Impl?.IsDebugEnabled ?? false;
 
-		public static bool IsInfoEnabled => ((LogImpl)Log).IsInfoEnabled;
+		public static bool IsInfoEnabled => Impl?.IsInfoEnabled ?? false;
 
-		public static bool IsWarnEnabled => ((LogImpl)Log).IsWarnEnabled;
+		public static bool IsWarnEnabled => Impl?.IsWarnEnabled ?? false;
 
-		public static bool IsErrorEnabled => ((LogImpl)Log).IsErrorEnabled;
+		public static bool IsErrorEnabled => Impl?.IsErrorEnabled ?? false;
 
-		public static bool IsFatalEnabled => ((LogImpl)Log).IsFatalEnabled;
+		public static bool IsFatalEnabled => Impl?.IsFatalEnabled ?? false;
 	}
 }
